The level table's comment says online play opens at level 4 and daily missions at level 6, but no code answers either question. The level maths also works only on the XP total that is already stored. Screens that gate features, show a progress bar or the XP left to the next level, or announce a level-up after a match award have to redo the threshold maths themselves. Expose the level for any XP total, the unlock checks for those two features, the XP still needed, the progress as a fraction, and the number of levels crossed between two totals. Existing level results must stay exactly as they are.

Today getXP_LEVEL(ref left, ref win) reads the total from ServerPreference.GetXP() and walks LevelStartXP to find the level. It then fills left with the XP earned inside the level and win with the XP the level takes. At the top level both are set to 1. The no-argument overload only discards those two values. That is the whole of the level API. The comment on LevelStartXP names two gates, online play at level 4 (1250 XP) and daily missions at level 6 (3100 XP), but those numbers live only in prose. Any screen that needs them has to hard-code 4 and 6 again. The main menu already does something similar with a literal: it offers the rating prompt at getXP_LEVEL() >= 3.

The deeper limit is that the XP source is built into the function. A result screen knows the total before an award and the total after it. It wants to know whether a level was crossed before anything is written back, and it cannot ask. The loop only ever sees ServerPreference.GetXP(). So the first step is to split reading the XP from computing the level. getXP_LEVEL(ref left, ref win) keeps its signature and comment and becomes a one-line delegation to a new GetLevelForXP(int xp, ref int left, ref int win). The existing loop and its branches move there unchanged, with their worked-example comments. A plain GetLevelForXP(int xp) overload sits beside it for callers that want only the level, mirroring the way the no-argument getXP_LEVEL discards progress.

I keep the loop rather than replacing it with a binary search or a formula. The table has ten entries, the loop is already documented with examples, and it defines the exact edge behaviour that callers depend on. One example is that an XP total equal to a threshold belongs to the higher level, because the test is xp >= LevelStartXP[level]. Any rewrite of the search risks moving that boundary. Moving the code verbatim does not.

The top level needs a name. The code compares level against LevelStartXP.Length, and the comment explains that 10 is one past the last index. I add a public read-only MaxLevel that returns LevelStartXP.Length and use it in that comparison. The result is identical, but callers can now test "is the player maxed out" without knowing the table length, and adding a level to the table keeps working. I make it a property rather than a constant, so it cannot drift from the array. I mend the comment above the comparison so it names MaxLevel together with the value 10.

The two gates become public constants, OnlinePlayLevel = 4 and DailyMissionsLevel = 6, placed just above the table whose comment already explains them. A general IsLevelReached(int level) compares getXP_LEVEL() against any level. IsOnlinePlayUnlocked and IsDailyMissionsUnlocked are thin wrappers over it. I prefer the general check plus two named ones over only the named ones, because the rating prompt's level 3 and any future gate can use the same call. These go next to the other get-style flag readers, since callers use them the same way as getStoreTutorialShown. They read nothing from PlayerPrefs and store nothing, so no saved key or server data changes.

GetXPToNextLevel returns win - left from a single getXP_LEVEL call, so the XP is read once. At MaxLevel it returns 0, because left and win are both 1 there and "1 - 1" would only be correct by accident. Below the top, win - left equals LevelStartXP[level] - xp, which is the honest distance to the next threshold.

GetLevelProgress returns left / win as a float, clamped to the range 0 to 1 with Mathf.Clamp01. UnityEngine is already imported. Division by zero cannot happen. win is 1 at the top, and elsewhere it is the difference of two entries in a strictly increasing table. At the top the fraction is 1 / 1, so the "last level shows full" rule from the existing comment carries straight into the bar. The clamp only matters if ServerPreference ever returns a negative total. In that case the unchanged loop keeps level 1 and makes left negative, and the bar would otherwise draw backwards.

GetLevelsGained(int xpBefore, int xpAfter) is the level difference of the two totals, floored at 0. If XP is ever reduced, a level-up banner should not show a negative number. I measure it through GetLevelForXP, so it never touches the stored total. A result screen can call it with the old and new figures before saving.

Take 1300 XP as an example. Today getXP_LEVEL gives level 4, left 50 and win 750. After the change those three values are the same. In addition, GetXPToNextLevel gives 700, GetLevelProgress gives 50 / 750, about 0.067, IsOnlinePlayUnlocked is true and IsDailyMissionsUnlocked is false. Now take an award that moves the total from 1200 to 2100. At 1200 the loop passes 300 and 700 and stops at 1250, giving level 3. At 2100 it passes 300, 700, 1250 and 2000 and stops at 3100, giving level 5. GetLevelsGained(1200, 2100) is therefore 2, and today no call can produce that without writing 2100 first. At 12000 XP the level is MaxLevel, 10, left and win are 1, the XP to next level is 0 and the progress is 1.

The edges a test should pin down follow from this. A total exactly on a threshold, such as 1250, must give level 4 with left 0. A total of 10499 must give level 9 with left 2299 and win 2300, and 10500 must give level 10. Zero XP gives level 1, left 0 and win 300. GetLevelForXP with any total must agree with getXP_LEVEL when ServerPreference reports that same total. GetLevelsGained with equal totals, or with a falling total, returns 0. IsLevelReached(1) is always true, since the loop never returns less than 1.

Existing callers need nothing new. The main menu's getXP_LEVEL(ref left, ref win) and getXP_LEVEL() >= 3 keep their signatures and values, because both now run the same loop on the same ServerPreference.GetXP() result. No PlayerPrefs key, default or stored meaning is touched. Later, the main menu could probably replace its level 3 literal with IsLevelReached and its own progress arithmetic with GetLevelProgress, but that is for those files to decide.

Finally, the file header says the class turns the stored XP total into a level plus progress. I widen it to say the maths applies to any XP total and that the class reports which level-gated features are open, so the header stays true.

@@ -1,6 +1,7 @@
 /*
  * Stores settings and flags as PlayerPrefs integers, 1 for true and 0 for false, and turns the XP
- * total kept by ServerPreference into a level plus progress within it. The booleans below only
+ * total kept by ServerPreference, or any other XP total, into a level plus progress within it,
+ * and tells which level-gated features are open. The booleans below only
  * ever compare against 1, so any other stored number reads as false.
  */
 using UnityEngine;
@@ -19,8 +20,18 @@
     const string GameTutorialKey = "GameTutorialShown";
     const string StoreTutorialKey = "StoreTutorialShown";
 
+    // Levels at which features open; LevelStartXP below puts them at 1250 and 3100 XP.
+    public const int OnlinePlayLevel = 4;
+    public const int DailyMissionsLevel = 6;
+
     // XP at which each level starts: online play (1250 XP) opens at level 4, daily missions (3100 XP) at level 6.
     static readonly int[] LevelStartXP = { 0, 300, 700, 1250, 2000, 3100, 4500, 6200, 8200, 10500 };
+
+    // The highest level, reached at the last entry of LevelStartXP and always shown full.
+    public static int MaxLevel
+    {
+        get { return LevelStartXP.Length; }
+    }
 
     public static bool getSoundStatus()
     {
@@ -97,6 +108,22 @@
         return PlayerPrefs.GetInt(StoreTutorialKey, 0) == 1;
     }
 
+    // True once the stored XP reaches the given level; level 1 and below are always reached.
+    public static bool IsLevelReached(int level)
+    {
+        return getXP_LEVEL() >= level;
+    }
+
+    public static bool IsOnlinePlayUnlocked()
+    {
+        return IsLevelReached(OnlinePlayLevel);
+    }
+
+    public static bool IsDailyMissionsUnlocked()
+    {
+        return IsLevelReached(DailyMissionsLevel);
+    }
+
     public static int getXP_LEVEL()
     {
         int left = 0, win = 0;
@@ -107,7 +134,13 @@
     // left is the XP earned inside the level, win the XP the level takes; the last level shows full.
     public static int getXP_LEVEL(ref int left, ref int win)
     {
-        int xp = ServerPreference.GetXP();
+        return GetLevelForXP(ServerPreference.GetXP(), ref left, ref win);
+    }
+
+    // The level for any XP total, with left and win as for getXP_LEVEL, so a result screen can
+    // preview an award before it is stored.
+    public static int GetLevelForXP(int xp, ref int left, ref int win)
+    {
         // The level is one plus the number of thresholds after the first that xp reaches. For 1300
         // XP the loop passes 300, 700 and 1250 and stops at 2000, giving level 4.
         int level = 1;
@@ -115,9 +148,9 @@
         {
             level++;
         }
-        // At 10500 XP or more the loop runs off the table and level becomes 10, one past the last
-        // index, so left and win are both set to 1.
-        if (level == LevelStartXP.Length)
+        // At 10500 XP or more the loop runs off the table and level becomes MaxLevel, 10, one past
+        // the last index, so left and win are both set to 1.
+        if (level == MaxLevel)
         {
             left = 1;
             win = 1;
@@ -131,4 +164,36 @@
         }
         return level;
     }
+
+    public static int GetLevelForXP(int xp)
+    {
+        int left = 0, win = 0;
+        return GetLevelForXP(xp, ref left, ref win);
+    }
+
+    // XP still needed to start the next level, 0 at MaxLevel. For 1300 XP this is 2000 - 1300 = 700.
+    public static int GetXPToNextLevel()
+    {
+        int left = 0, win = 0;
+        int level = getXP_LEVEL(ref left, ref win);
+        if (level == MaxLevel)
+        {
+            return 0;
+        }
+        return win - left;
+    }
+
+    // Share of the current level already earned, from 0 to 1; MaxLevel shows 1.
+    public static float GetLevelProgress()
+    {
+        int left = 0, win = 0;
+        getXP_LEVEL(ref left, ref win);
+        return Mathf.Clamp01((float)left / win);
+    }
+
+    // Levels crossed when the XP total moves from xpBefore to xpAfter; 0 if it does not rise.
+    public static int GetLevelsGained(int xpBefore, int xpAfter)
+    {
+        return Mathf.Max(0, GetLevelForXP(xpAfter) - GetLevelForXP(xpBefore));
+    }
 }
